The cart grid lets the user edit, delete, select a value for or clear a value on every row alike. The only brake is a switch that blocks value selection and clearing for the whole grid, and nothing stops an edit or a delete. A parent with a row that must stay in the cart, or whose values are fixed, cannot protect it.

Let the parent decide per row and per kind of action whether the action may go ahead, and tell it when one was turned down. A refused action leaves the row and cart alone. Parents that state no rule see no difference.

The grid has four ways to act on a row: the update command, the delete command, the request for a value in a value-select column, and the clearing of such a value. I look at what each one checks before it goes ahead, because that is where a protected row would have to be caught.

The update path finds the position of the row by RowId and, if the position is zero or more, copies the edited values into the stored row and raises RowsChanged. The delete path does the same search and then calls RemoveAt and raises RowsChanged. Once a row is found, neither of them asks anything further, so a found row is always changed or always removed.

The two value-select paths do have a guard, ValueSelectDisabled, but it is one boolean for the entire grid. It cannot say that one row is fixed while its neighbours are open, and it has no bearing on the update and delete conditions. The parent therefore only learns of an unwanted edit or delete when RowsChanged arrives, and by then the list it owns has already been altered.

I could add more booleans in the style of ValueSelectDisabled, one for edits and one for deletes. That would be simple, but it would still treat all rows alike, and the need is about single rows. Another route is a locked flag on the row model. That puts a policy of one screen into a type that other code probably shares, and it reaches beyond this component. A rule supplied by the parent fits better, because the component already hands a row-level decision to the parent through the ValueSelectRequested delegate.

So I add an optional delegate, RowActionAllowed, that takes the row and the kind of action and returns a bool. The kind matters: a mandatory row may well have an editable quantity, so "not deletable" and "not editable" must be separate answers. A small enum nested in the component, CartRowAction, names the four cases Edit, Delete, SelectValue and ClearValue. Nesting it keeps the name from meeting any other type in the shared namespace.

A silent refusal would look like a broken button, so a second delegate, RowActionRefused, is called with the row and the action whenever the rule says no. I make it a Func returning Task, in the same shape as ValueSelectRequested, rather than an EventCallback, since it carries two arguments and an EventCallback carries one. The price is that a parent that wants to show a message has to trigger its own rendering. ValueSelectRequested already calls the parent in that plain way, so this is not a new habit for users of the grid.

The subtle part is which row the rule gets to see. In the update path the incoming item is an edited one whose values are only then copied into the stored row. If the rule judged that item, an edit could change the very value the rule depends on and so unlock itself. The rule must therefore judge the row stored in Rows under the same RowId. I put that lookup inside the shared helper, PermitRowActionAsync, so that no path can forget it. If a row handed to a value-select path has no counterpart in Rows, the helper judges it as it is, which is the only sensible candidate left.

A concrete delete shows the difference. Take a cart with three rows and a parent that wants the second to stay. Today a delete of the second row gives index 1, RemoveAt(1) runs, two rows remain and RowsChanged fires. With a rule that returns false for that row and Delete, the index is still 1, but the helper returns false after calling RowActionRefused with the stored row and Delete. Three rows remain and RowsChanged is not raised.

An edit shows why the stored row matters. Suppose the rule refuses Edit while a text column reads "fixed", and the user changes that text to "free". Today "free" is copied into the stored row and reported. With the rule in place, the helper finds the stored row, which still reads "fixed", gets false, and the stored row keeps "fixed". Had the rule been given the incoming item, it would have seen "free" and let the edit through.

The order of the checks needs care. In the update and delete paths the index test comes first and the rule second, joined with a short-circuiting and. An unknown RowId is thus dropped quietly as it is now, and no refusal is reported for a row the cart does not hold. In the value-select paths ValueSelectDisabled, and for a request also the missing handler, are tested before the rule. A press that would lead nowhere anyway does not produce a misleading refusal.

Awaiting between finding an index and using it deserves a thought, since the list could shift in the meantime. When the rule allows the action, the helper has awaited nothing, so it completes synchronously and the index is still good, unless the rule itself alters Rows, which a yes-or-no question should not do. The helper only truly waits on the refusal path, and there the index is not used again. The second search by RowId inside the helper is a small cost on a cart-sized list, and it happens only when a rule is set.

Compatibility is simple. With RowActionAllowed left null the helper returns true at once, so each condition comes down to what it is today. ObjectCartSelection opens this grid in code and holds a reference to it; both keep compiling, as the new parameters are optional and no existing member changes its name or signature. RowActionRefused on its own, without a rule, is never called, which follows from the same early return.

Some comments have to follow. The header should mention the rule, and the summary of the request method lists when it has no effect, so refusal belongs there and in the summary of the clear method too. The two identical searches by RowId become one FindRowIndex, because the helper needs the same search and a third copy would invite drift. How the buttons of a protected row look is probably settled in the markup; this work only guarantees that pressing them does nothing to the cart, and greying them out can come later on top of the same rule.

A test should pin down each action under a rule that refuses only that action: the row and list stay as they were, RowsChanged stays quiet, and RowActionRefused is called once with the stored instance and the right kind. It should include the "fixed" to "free" edit, since that is the case a careless rewrite would break. Two more cases are worth having: an unknown RowId under a refusing rule raises no refusal, and a grid without a rule edits, deletes, selects and clears as before.

@@ -3,8 +3,9 @@
  * reports each change back through RowsChanged. Grid update and delete commands find the matching
  * row by RowId, then either copy the edited column values into the stored row or remove it.
  * Value-select columns pass the choice to the parent's ValueSelectRequested delegate, while
- * clearing resets the value here. GetEditorOrdinal numbers the plain editors that share a column
- * type.
+ * clearing resets the value here. Each of these actions asks the parent's optional RowActionAllowed
+ * rule before it takes effect; a refused one changes nothing and is reported through
+ * RowActionRefused. GetEditorOrdinal numbers the plain editors that share a column type.
  */
 using Microsoft.AspNetCore.Components;
 using Schichtplaner.Controls;
@@ -66,6 +67,37 @@
     [Parameter]
     public Func<CartRowViewModel, CartEditColumnDefinition, Task> ValueSelectRequested { get; set; }
 
+    /// <summary>
+    /// The actions on a single cart row that RowActionAllowed can refuse.
+    /// </summary>
+    public enum CartRowAction
+    {
+        /// <summary>Copying edited column values into the row.</summary>
+        Edit,
+
+        /// <summary>Removing the row from the cart.</summary>
+        Delete,
+
+        /// <summary>Asking the parent for a new value of a value-select column.</summary>
+        SelectValue,
+
+        /// <summary>Resetting the value of a value-select column.</summary>
+        ClearValue
+    }
+
+    /// <summary>
+    /// Decides whether an action on a row may go ahead; false refuses it. The rule is given the row
+    /// stored in Rows, not the grid's edited item. Without a rule every action is allowed.
+    /// </summary>
+    [Parameter]
+    public Func<CartRowViewModel, CartRowAction, bool> RowActionAllowed { get; set; }
+
+    /// <summary>
+    /// Called when RowActionAllowed has refused an action, so that the parent can tell the user.
+    /// </summary>
+    [Parameter]
+    public Func<CartRowViewModel, CartRowAction, Task> RowActionRefused { get; set; }
+
     private TelerikGrid<CartRowViewModel> _grid;
 
     /// <summary>
@@ -80,8 +112,9 @@
             return;
         }
 
-        int index = Rows.FindIndex(row => row.RowId == updated.RowId);
-        if (index >= 0)
+        // A refused edit is dropped as well; the stored row keeps its values.
+        int index = FindRowIndex(updated);
+        if (index >= 0 && await PermitRowActionAsync(updated, CartRowAction.Edit))
         {
             Rows[index].ApplyEditedValuesFrom(updated, EditColumns);
             await RowsChanged.InvokeAsync(Rows);
@@ -100,8 +133,9 @@
             return;
         }
 
-        int index = Rows.FindIndex(row => row.RowId == deleted.RowId);
-        if (index >= 0)
+        // A refused removal leaves Rows untouched, just like an unknown id.
+        int index = FindRowIndex(deleted);
+        if (index >= 0 && await PermitRowActionAsync(deleted, CartRowAction.Delete))
         {
             Rows.RemoveAt(index);
             await RowsChanged.InvokeAsync(Rows);
@@ -109,12 +143,15 @@
     }
 
     /// <summary>
-    /// Returns without effect when value selection is disabled or no handler is set; this method
-    /// changes no row itself, so any new value comes from the handler.
+    /// Returns without calling the handler when value selection is disabled, no handler is set or
+    /// RowActionAllowed refuses the row; this method changes no row itself, so any new value comes
+    /// from the handler.
     /// </summary>
     private async Task RequestValueSelectAsync(CartRowViewModel row, CartEditColumnDefinition definition)
     {
-        if (ValueSelectDisabled || ValueSelectRequested is null)
+        if (ValueSelectDisabled
+            || ValueSelectRequested is null
+            || !await PermitRowActionAsync(row, CartRowAction.SelectValue))
         {
             return;
         }
@@ -124,11 +161,12 @@
 
     /// <summary>
     /// Clears by applying a null result for the column, then reports a new list made by ToList, so
-    /// the parent receives a different list instance than Rows.
+    /// the parent receives a different list instance than Rows. When value selection is disabled or
+    /// RowActionAllowed refuses the row, the value stays and RowsChanged is not raised.
     /// </summary>
     private async Task ClearValueSelectAsync(CartRowViewModel row, CartEditColumnDefinition definition)
     {
-        if (ValueSelectDisabled)
+        if (ValueSelectDisabled || !await PermitRowActionAsync(row, CartRowAction.ClearValue))
         {
             return;
         }
@@ -157,4 +195,39 @@
 
         return ordinal;
     }
+
+    /// <summary>
+    /// Position in Rows of the row with the same RowId, or -1 when there is none.
+    /// </summary>
+    private int FindRowIndex(CartRowViewModel row)
+    {
+        return Rows.FindIndex(candidate => candidate.RowId == row.RowId);
+    }
+
+    /// <summary>
+    /// Asks RowActionAllowed about the action and reports a refusal through RowActionRefused. The
+    /// rule judges the stored row, because an edited item already carries the new values and could
+    /// otherwise unlock itself. A row without a counterpart in Rows is judged as it is.
+    /// </summary>
+    private async Task<bool> PermitRowActionAsync(CartRowViewModel row, CartRowAction action)
+    {
+        if (RowActionAllowed is null)
+        {
+            return true;
+        }
+
+        int index = FindRowIndex(row);
+        var stored = index >= 0 ? Rows[index] : row;
+        if (RowActionAllowed(stored, action))
+        {
+            return true;
+        }
+
+        if (RowActionRefused is not null)
+        {
+            await RowActionRefused(stored, action);
+        }
+
+        return false;
+    }
 }
